Changing a key's picture leaves image files behind in the local application data folder. Every pick writes a new file under a fresh name. None of these files is ever removed when the user picks again, clears the picture, or leaves the page without saving. A cancelled pick also leaves the picker's temporary file. Over time the folder collects pictures nothing refers to.

The page should tidy up after itself. Files it wrote during a visit that never reached the store should go away. The stored picture must stay untouched, and saving and the on-screen behaviour should work as they do now.

The picture flow works like this. When the user taps the picture button with a command parameter of "0", OnImageButtonClicked makes a fresh name from Guid.NewGuid().GetHashCode(). It opens a FileStream with FileMode.Create on a fixed temporary path and hands that stream to DeviceManagerBase.Instance.UploadFile. If a non-empty result comes back, it moves the temporary file to the fresh name. It then sets imageName to that name and points imgButton at the file. The store is only written in OnSaveClicked, which calls SetImage with the current imageName. Until Save runs, a picked file exists on disk but nothing in the store refers to it.

That design is deliberate. The comment says a fresh name is used so that a file the store may still hold is never overwritten before Save. The cost is that nothing ever deletes the fresh files that lose out. Suppose the user picks picture A, changes their mind and picks B, then saves. A stays in the folder forever, because imageName now holds B's name and A's name is held nowhere. If the user picks A and then uses the clear path, imageName becomes empty and imgButton.Source becomes null, but A's file stays. If the user picks A and leaves the page without tapping Save, A is orphaned as well. A cancelled pick is a separate leak. The FileStream was opened with FileMode.Create, so the temporary file exists whether or not the picker wrote anything into it. On an empty result the code only closes the stream, and the temporary file remains.

Two examples show the effect. Today, opening the page, picking twice and then navigating away leaves two integer-named files in the local application data folder, and the store holds neither. After the fix, the second pick deletes the first file as soon as B is moved into place. Leaving the page deletes B, because it was never saved, so the folder ends the visit as it began. Today, a pick that returns an empty result leaves the temporary file. After the fix, that file is deleted in the empty-result branch, and the current picture and imageName stay exactly as they were. The existing comment already promises that they stay unchanged.

The core of the fix is to remember which file the page itself wrote and has not yet handed to the store. I am adding a field, pendingImageName, alongside imageName. It starts empty, and empty means there is no such file, matching the convention imageName already uses. A successful pick notes the previous pending name and sets both imageName and pendingImageName to the new name. Only after imgButton has been pointed at the new file does it delete the old pending file. Ordering it this way means the image control is never left showing a file that was just removed. The clear branch, after blanking imageName and the image source, discards the pending file. Save sets pendingImageName back to empty right after SetImage and SetText, because from that moment the store holds the name.

A single field is enough, and I do not need a list. Every new pick deletes the previous pending file once it has taken its place, and clearing deletes it outright. So there is never more than one unsaved file at a time. When the pending name is non-empty it always equals imageName. After a clear, both are empty. That is also why Save can reset the field unconditionally. Either the pending file is the one just stored, or there was none.

For leaving the page, I am overriding OnNavigatedFrom and discarding whatever is still pending there. I prefer it to OnDisappearing because it is tied to Shell navigation and not to the page merely being covered. The picker is launched through DeviceManagerBase and probably shows platform UI, not a Shell page. Still, it is safer to hang the cleanup on a hook that does not plausibly fire in the middle of a pick. If it did fire there, an earlier pending file would be deleted while imageName still pointed at it. The page pushes nothing on top of itself, and the only ways off it are the Save timer's GoToAsync and the user's own back navigation. The override calls the base implementation first so Shell's own handling is unchanged.

Timing needs care around Save. Save resets pendingImageName immediately. The timer then navigates after one second, and OnNavigatedFrom finds nothing to discard, so the saved file survives. One window remains: the picture button is still live during that second. If the user picks again then, the new file becomes pending without being stored. The store still holds the saved name, so deleting the new file on navigation is correct.

The other approach the code suggests is to also delete the previously stored picture when Save replaces or clears it. I am deliberately not doing that. The name the store held came from somewhere outside this visit. The page has no way to know that no other entry or copied layout refers to the same file. Only the files this page wrote itself, during this visit, are known to be unreferenced. So the stored picture is only ever left alone. The comment in the clear branch says so explicitly, so nobody adds that deletion later by accident.

Deletion goes through two small helpers. DeleteImageFile resolves a relative name against the local application data folder, the same folder the TK setter and the picker use, and ignores an empty name. DeleteFile checks File.Exists and deletes, swallowing IOException. OnImageButtonClicked is async void and OnNavigatedFrom runs during navigation. A file that cannot be removed, perhaps because the platform image loader still has it open, must not crash the page or block navigation. A leftover file is a much smaller problem than either. DiscardPendingImage clears the field before deleting, so a failed delete cannot leave the page pointing at a name it has given up on. DeleteFile is static because it touches no page state.

The header comment at the top of the file describes what the page does with files. I am extending it to say which files get cleaned up and that the stored picture is never deleted. The comment in the picker branch about fresh names is also amended to mention that an earlier unsaved pick is removed once replaced. The comment on the empty-result branch is updated to mention the temporary file. No other comment becomes false.

Nothing a caller relies on moves. The TK query property, its parsing and the way it loads text and image are unchanged. What Save writes to the store, the one-second delay and the navigation target are unchanged. The route registration and the GoToAsync call that passes TK keep working exactly as before. BackCommand stays as it is. The stored format of image names, a bare file name relative to the local application data folder, is untouched.

A test should pin down several cases. Picking twice leaves only the second file on disk. Picking and then clearing leaves no picked file. Picking, saving and navigating keeps the saved file, and the store holds its name. Picking and navigating away without saving removes the file. A picker result that is empty removes the temporary file and leaves imageName as it was. Loading an entry with a stored picture, clearing it and saving must leave that stored file in place, and SetImage must receive an empty name just as it does today.

@@ -2,7 +2,9 @@
  * Lets the user edit the text and picture attached to one entry of a keyboard key. Shell
  * navigation sets TK with a comma-separated address, and its setter resolves the key's
  * ContentStore and loads the entry's stored text and image name into the page. Picking a file
- * writes it into the local application data folder under a new name. Save writes the text and
+ * writes it into the local application data folder under a new name. Picture files the page wrote
+ * during a visit are deleted again when they are replaced, cleared or left unsaved; the picture the
+ * store already held is never deleted. Save writes the text and
  * image name back to the store, then navigates away after one second. TK must be set before Save
  * runs, because Save reparses the stored address and uses the store that TK resolved.
  */
@@ -34,6 +36,12 @@
         /// means there is no picture.
         /// </summary>
         string imageName = string.Empty;
+        /// <summary>
+        /// File name of a picture the picker wrote since the page was opened or last saved. The
+        /// store does not hold it yet, so it is deleted when it is replaced, cleared or left behind
+        /// without saving. Empty means there is no such file.
+        /// </summary>
+        string pendingImageName = string.Empty;
         #endregion
 
         #region Constructors and Destructors
@@ -94,6 +102,9 @@
                 int id = int.Parse(this.parameters.Split(',').Last());
                 this.store.SetImage(id, this.imageName);
                 this.store.SetText((StatusCode)id, this.txtEntry.Text);
+                // The store now holds the picked picture, if any, so it must survive leaving the
+                // page.
+                this.pendingImageName = string.Empty;
                 // Disabling the entry means its text cannot change between saving and leaving the
                 // page.
                 this.txtEntry.IsEnabled = false;
@@ -123,7 +134,7 @@
             {
                 // A fresh name is made for every pick, so the image file is never overwritten
                 // under a name the store may still hold until Save; the name is kept only once its
-                // file is written.
+                // file is written, and an earlier unsaved pick is deleted once it is replaced.
                 var newName = Guid.NewGuid().GetHashCode().ToString();
                 var imagePath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), newName);
                 var tempPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), EmbeddedStringTable.Instance[90]);
@@ -133,7 +144,8 @@
                 var fileTypes = new List<string>() { EmbeddedStringTable.Instance[91], EmbeddedStringTable.Instance[92], EmbeddedStringTable.Instance[94] };
                 var result = await DeviceManagerBase.Instance.UploadFile(fileTypes, stream);
                 stream.Close();
-                // An empty result leaves the current picture and image name unchanged.
+                // An empty result leaves the current picture and image name unchanged, and the
+                // temporary file the picker was given is removed so it does not linger.
                 if (!string.IsNullOrEmpty(result))
                 {
                     if (File.Exists(imagePath))
@@ -142,14 +154,75 @@
                     }
 
                     File.Move(tempPath, imagePath);
+                    var replaced = this.pendingImageName;
                     this.imageName = newName;
+                    this.pendingImageName = newName;
                     this.imgButton.Source = ImageSource.FromFile(imagePath);
+                    // A picture picked earlier on this visit and never saved is now unreachable.
+                    this.DeleteImageFile(replaced);
+                }
+                else
+                {
+                    DeleteFile(tempPath);
                 }
             }
             else
             {
                 this.imageName = string.Empty;
                 this.imgButton.Source = null;
+                // Only a picture the store does not hold yet is deleted here. The stored one may be
+                // referred to elsewhere, so it is left alone even after Save.
+                this.DiscardPendingImage();
+            }
+        }
+
+        /// <summary>Deletes a picture that was picked on this visit but never saved.</summary>
+        /// <param name="args">The <see cref="NavigatedFromEventArgs"/> instance containing the event data.</param>
+        protected override void OnNavigatedFrom(NavigatedFromEventArgs args)
+        {
+            base.OnNavigatedFrom(args);
+            this.DiscardPendingImage();
+        }
+
+        /// <summary>Deletes the file written by the picker that the store does not hold yet.</summary>
+        private void DiscardPendingImage()
+        {
+            if (string.IsNullOrEmpty(this.pendingImageName))
+            {
+                return;
+            }
+
+            var name = this.pendingImageName;
+            this.pendingImageName = string.Empty;
+            this.DeleteImageFile(name);
+        }
+
+        /// <summary>Deletes a picture given by its name relative to the local application data folder.</summary>
+        /// <param name="name">The file name; empty means there is nothing to delete.</param>
+        private void DeleteImageFile(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            DeleteFile(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), name));
+        }
+
+        /// <summary>Deletes a file if it exists; a file that cannot be deleted is left in place.</summary>
+        /// <param name="path">The full path of the file.</param>
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // Tidying up must not break the page; the file simply stays behind.
             }
         }
         #endregion
